Progress and stop notifications in SafeRegistrationStatusCallback each carry their own full copy of the rules for reaching the client: take the current callback, call it, and on failure log and detach it. A change to one can easily miss the other. Those rules should exist once and serve both kinds of notification, with no change in what clients or the registration work experience.

OnStop copies realCallback into a local, does nothing if it is null, and otherwise calls OnStopPrivate inside a try. A RemotingException from that call is logged and realCallback is set to null. OnProgress has the same frame: a local copy, whose comment explains that a concurrent detach must not null the reference between check and call, then a guarded call to OnProgressPrivate. The only real difference is which client method is called and with what arguments. The cause of the awkwardness is that the failure policy is tied to each notification instead of to the act of notifying, and the reason for the local copy is explained in OnProgress but not in OnStop.

I want one private method, NotifyClient, that owns the frame and receives the specific call as an Action over the callback interface. OnProgress and OnStop then become single statements that hand over a lambda. The callback is passed to the lambda as a parameter, which matters: if the lambda read the realCallback field itself, the protection given by the local copy would be lost. I keep the existing frame as the body of NotifyClient, so its comment about the concurrent detach stays next to the code it describes and now covers stop notifications too.

Another option is to catch every exception directly in the shared method and do without OnProgressPrivate and OnStopPrivate. I leave those two alone. The catch is on RemotingException, so it depends on them to turn client failures into that type, and moving that step would alter how the logged exception is built. That is a separate decision from removing the repeated frame.

Take OnStop(5, "failed") with a client whose OnStop throws InvalidOperationException. At present OnStopPrivate is called with 5 and "failed", the resulting RemotingException is logged, realCallback becomes null, and the caller sees no exception. With NotifyClient the lambda passes the same 5 and "failed" to OnStopPrivate, and the same catch handles the failure. With no client attached, OnProgress("step 1") does nothing today; afterwards a delegate is created but never invoked, so the result is still nothing. The one trace of the change is that the stack of a logged exception runs through NotifyClient and a lambda instead of directly through the public method, which probably matters only to someone reading the log.

The signatures of OnProgress and OnStop stay as they are, so OnException and other callers need no adjustment. A test should attach a client that throws from OnProgress and check that nothing escapes and that a following OnStop never reaches it, then do the same with the failure in OnStop. It should also check that a healthy client receives the message, the result code and the error text unaltered, and that both notifications are harmless when no client is attached.

@@ -40,6 +40,18 @@
 
 		public void OnProgress(string msgArg)
 		{
+			NotifyClient(callback => OnProgressPrivate(callback, msgArg));
+		}
+
+		public void OnStop(int resultArg, string errorMessageArg)
+		{
+			NotifyClient(callback => OnStopPrivate(callback, resultArg, errorMessageArg));
+		}
+
+		// Passes the attached callback, if any, to the given notification. The notification must use
+		// the callback it receives and not read the field again.
+		private void NotifyClient(Action<IAdmManagedDomainRegistrationStatusCallback> notification)
+		{
 			// Copied to a local so a concurrent detach cannot null the reference between the check
 			// and the call.
 			var callback = realCallback;
@@ -47,30 +59,13 @@
 			{
 				try
 				{
-					OnProgressPrivate(callback, msgArg);
+					notification(callback);
 				}
 				catch (Daldalio.Remoting.RemotingException ex)
 				{
 					Logger.Log(MessageType.Error, ex);
 					// After a failure the callback is dropped, so later progress and stop
 					// notifications go nowhere.
-					realCallback = null;
-				}
-			}
-		}
-
-		public void OnStop(int resultArg, string errorMessageArg)
-		{
-			var callback = realCallback;
-			if (callback != null)
-			{
-				try
-				{
-					OnStopPrivate(callback, resultArg, errorMessageArg);
-				}
-				catch (Daldalio.Remoting.RemotingException ex)
-				{
-					Logger.Log(MessageType.Error, ex);
 					realCallback = null;
 				}
 			}
